When a driver call fails, all the caller gets back is a bare integer such as -2 or -18. The class documents 27 status codes, and its own comments even describe indexing a name table by the code, but no such table exists. Every caller that wants to tell the user what went wrong has to map numbers to meanings by hand, or simply says "Error" without detail. The wrapper should turn any status result into its constant name and a short readable description. Unknown numbers should still be reported with their value so nothing is lost.

The class is a pure P/Invoke layer. Almost every entry point returns an int status, and the constants block spells out what those ints mean: IC_SUCCESS is 0, IC_ERROR is 1, and IC_IF_NOT_OPEN through IC_CONFIG_DATA run from -1 down to -25. The comment above IC_IF_NOT_OPEN already points out that there are no gaps, "so a name table can be indexed by the negated code minus one". That is a promise the file never keeps. Nothing turns a number back into a name, so the constants only help code that compares against one specific value.

The callers show what this costs. After a failed ICubeSDK_GetModeList or ICubeSDK_GetMode, the program shows a message box that names the call but not the reason. The only code that looks at the reason checks a few chosen values, such as IC_DRIVER_VERSION, IC_IF_NOT_ENABLED, IC_COLOR_CAM_ONLY, and IC_CONFIG_DATA when opening. Any other failure, for example IC_DEVICE_GONE or IC_USB_REQUEST_FAIL, reaches the user as a generic error, or is not reported at all. The gap lies in this file. It is the one place that knows every code, so the translation belongs here and not in each form.

I want two static helpers on ICube. GetStatusName returns the constant's name: "IC_SUCCESS" for 0, "IC_ERROR" for 1, and the matching IC_* name for -1 to -25. GetStatusText builds a line for a message box or a log. It contains the name, the number in parentheses, and a short description, for example "IC_WRONG_PARAM (-2): A parameter has a wrong value." Keeping the two apart lets a caller that only wants the identifier skip the prose. It also lets the text helper reuse the name helper, so the name for a given code comes from one place only.

The negative codes go into two private static readonly string arrays, StatusNames and StatusDescriptions. StatusNames sits directly after IC_CONFIG_DATA with StatusDescriptions right after it, and entry i belongs to code -(i + 1). This is the indexing the existing comment describes. It is cheap, and because the arrays sit right next to the constants, anyone adding IC_-26 sees at once where the new name has to go. I considered a switch statement over all 27 constants. That would keep each name beside its number in the code. But it would take two switches, one for names and one for descriptions, or one switch returning pairs. That is more lines and easier to let drift. I also considered Dictionary<int, string>. It would allow gaps, but the codes have none, and a dictionary would mean a new using for System.Collections.Generic without any real gain.

0 and 1 do not fit the table, since the table starts at -1. So both helpers test for IC_SUCCESS and IC_ERROR first. Only then do they check whether status lies between IC_CONFIG_DATA and IC_IF_NOT_OPEN inclusive, written as status <= IC_IF_NOT_OPEN && status >= IC_CONFIG_DATA. The range check comes before the negation. That matters for int.MinValue, where -status would overflow. It now falls through to the unknown branch instead of indexing with a garbage value. Anything outside the range gives "IC_UNKNOWN", and GetStatusText adds "Unknown status code." while still printing the number. A driver that returns a code newer than this table therefore still produces a message with the raw value, and nobody gets an IndexOutOfRangeException.

Two examples make the behaviour concrete. Say ICubeSDK_GetModeList returns -2. Today the caller has the number -2 and shows "Error: ICubeSDK_GetModeList". With the helpers, GetStatusName(-2) is "IC_WRONG_PARAM" from StatusNames[1], and GetStatusText(-2) is "IC_WRONG_PARAM (-2): A parameter has a wrong value." Now say a future driver returns -40. Today that is again just -40. With the helpers, -40 is below IC_CONFIG_DATA, so GetStatusName gives "IC_UNKNOWN" and GetStatusText gives "IC_UNKNOWN (-40): Unknown status code."

The descriptions stay close to the constant names on purpose. I do not want to claim more about the driver than the names say. "IC_D3D_INIT" becomes "D3D initialisation failed." and "IC_ERR_FIX_RELATION" becomes "Fixed relation error." They are for reading, not parsing, so a caller that needs to branch should keep comparing against the constants.

One trap is already described in the file. IS_OPEN and IS_STARTED share the value 1 with IC_ERROR, and several other value sets reuse small numbers too. If someone passes the result of ICubeSDK_IsOpen to GetStatusName, an open camera will read as "IC_ERROR". The helpers cannot tell these apart, because only the call that produced the int knows its meaning. So I will extend the comment on IS_CLOSED/IS_OPEN to say the status helpers apply only to results that are status codes. The helper's doc comment will repeat the warning and mention outputs such as the mode written by GetMode.

Other comments need touching as well. The file header currently says "The class holds no state of its own." With two static readonly arrays that is still true in spirit, but taken literally it no longer is. I will reword it: the class holds no mutable state, and its only fields are read-only text tables. The header should also list the helpers beside structs, constants and entry points. Rewording those sentences forces the rest of that paragraph to reflow, but its meaning stays the same. The class summary tells callers to check the result instead of assuming success; it is the natural place to point to the helpers for turning a result into a message. The comment above IC_IF_NOT_OPEN changes from "a name table can be indexed" to saying that the tables below are indexed that way, and that a new code has to go into both at the same position.

Nothing existing changes. No constant, struct or extern signature is touched, and DLL_NAME and the literal DLL name in the attributes stay as they are. Every line that calls into ICube compiles and behaves exactly as before. The arrays are private, so the only new public surface is the two static methods. GetVersion returns void and has no status, so its comment needs no change.

A test should pin the mapping down at both ends and at the edges. GetStatusName(0) is "IC_SUCCESS", GetStatusName(1) is "IC_ERROR", GetStatusName(-1) is "IC_IF_NOT_OPEN", and GetStatusName(-25) is "IC_CONFIG_DATA". Just past the edges, GetStatusName(-26) and GetStatusName(2) are "IC_UNKNOWN", and GetStatusName(int.MinValue) returns "IC_UNKNOWN" without throwing. A loop from IC_CONFIG_DATA to IC_IF_NOT_OPEN should confirm that every code has a non-empty description. That catches the two arrays drifting to different lengths. A spot check should compare GetStatusText(IC_DEVICE_GONE) with "IC_DEVICE_GONE (-18): The device is gone." so the format with name, parenthesised number and description is fixed.

I will not add anything that calls the driver, such as a combined check-and-throw helper. That would change error handling in the callers, which is a separate decision. This change only gives them the text to use.

@@ -1,10 +1,11 @@
 /*
  * Declares the native camera driver interface for managed code: layout structs, numeric constants
- * for status codes, modes and register IDs, and static extern entry points into ICubeSDK64.dll.
- * The class holds no state of its own. Every per-camera call takes an nCamIndex, and the driver
- * keeps whatever state belongs to that index. The structs use C#'s default sequential layout, so
- * their field order and field types are what the native code reads. Strings and StringBuilders go
- * through the default DllImport character set, which is ANSI.
+ * for status codes, modes and register IDs, static extern entry points into ICubeSDK64.dll, and
+ * helpers that turn a returned status code into readable text. The class holds no mutable state
+ * of its own; its only fields are read-only text tables. Every per-camera call takes an
+ * nCamIndex, and the driver keeps whatever state belongs to that index. The structs use C#'s
+ * default sequential layout, so their field order and field types are what the native code reads.
+ * Strings and StringBuilders go through the default DllImport character set, which is ANSI.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Thin P/Invoke layer over the native camera driver. Most calls return an int status:
     /// IC_SUCCESS (0), IC_ERROR (1), or one of the negative IC_* codes below. Callers should check
-    /// the result instead of assuming success.
+    /// the result instead of assuming success. GetStatusName and GetStatusText turn such a result
+    /// into text for messages.
     /// </summary>
     internal class ICube
     {
@@ -107,8 +109,9 @@
         public const int IC_SUCCESS = 0;
         public const int IC_ERROR = 1;
         /// <summary>
-        /// The specific failures count down from -1 to -25 without gaps, so a name table can be
-        /// indexed by the negated code minus one.
+        /// The specific failures count down from -1 to -25 without gaps, so the StatusNames and
+        /// StatusDescriptions tables below are indexed by the negated code minus one. A new code
+        /// must be added to both tables at the matching position.
         /// </summary>
         public const int IC_IF_NOT_OPEN = -1;
         public const int IC_WRONG_PARAM = -2;
@@ -135,6 +138,53 @@
         public const int IC_ERR_FIX_RELATION = -23;
         public const int IC_CRC_CONFIG_DATA = -24;
         public const int IC_CONFIG_DATA = -25;
+
+        /// <summary>
+        /// Names of the negative status codes, IC_IF_NOT_OPEN first. Entry i belongs to code
+        /// -(i + 1), so the order must follow the constants above exactly.
+        /// </summary>
+        private static readonly string[] StatusNames = new string[]
+        {
+            "IC_IF_NOT_OPEN", "IC_WRONG_PARAM", "IC_OUT_OF_MEMORY", "IC_ALREADY_DONE",
+            "IC_WRONG_CLOCK_VAL", "IC_COM_LIB_INIT", "IC_NOT_IF_STARTED", "IC_WRONG_ROI_ID",
+            "IC_IF_NOT_ENABLED", "IC_COLOR_CAM_ONLY", "IC_DRIVER_VERSION", "IC_D3D_INIT",
+            "IC_BAD_POINTER", "IC_ERROR_FILE_SIZE", "IC_RECONNECTION_ACTIVE", "IC_USB_REQUEST_FAIL",
+            "IC_RESOURCE_IN_USE", "IC_DEVICE_GONE", "IC_DLL_MISMATCH", "IC_WRONG_FW_VERSION",
+            "IC_NO_RGB_CALLBACK", "IC_NO_USB30_CAMERA", "IC_ERR_FIX_RELATION", "IC_CRC_CONFIG_DATA",
+            "IC_CONFIG_DATA"
+        };
+
+        /// <summary>
+        /// Short descriptions in the same order as StatusNames.
+        /// </summary>
+        private static readonly string[] StatusDescriptions = new string[]
+        {
+            "The camera interface is not open.",
+            "A parameter has a wrong value.",
+            "Out of memory.",
+            "The operation has already been done.",
+            "Wrong clock value.",
+            "COM library initialisation failed.",
+            "The interface is not started.",
+            "Wrong ROI ID.",
+            "The interface is not enabled.",
+            "Only available on color cameras.",
+            "Wrong driver version.",
+            "D3D initialisation failed.",
+            "Bad pointer.",
+            "Wrong file size.",
+            "A reconnection is active.",
+            "USB request failed.",
+            "The resource is in use.",
+            "The device is gone.",
+            "DLL version mismatch.",
+            "Wrong firmware version.",
+            "No RGB callback set.",
+            "Not a USB 3.0 camera.",
+            "Fixed relation error.",
+            "CRC error in configuration data.",
+            "Configuration data error."
+        };
         /// <summary>
         /// Values passed to SetMode and read by GetMode and GetModeList. They are not sorted by
         /// size: MODE_1920x1200 is 10, after MODE_3840x2748 at 9.
@@ -322,7 +372,8 @@
         public const int NETCAM_VERSION_LENGTH = 9;
         /// <summary>
         /// IS_OPEN and IS_STARTED have the same value 1 as IC_ERROR. What a returned int means
-        /// therefore depends on which call produced it.
+        /// therefore depends on which call produced it. GetStatusName and GetStatusText read every
+        /// value as a status code, so only pass them results of calls that return a status.
         /// </summary>
         public const int IS_CLOSED = 0;
         public const int IS_OPEN = 1;
@@ -560,6 +611,55 @@
         /// </summary>
         [DllImport("ICubeSDK64.dll", EntryPoint = "ICubeSDK_SetParamOnePush")]
         public static extern int ICubeSDK_SetParamOnePush(int nCamIndex, int Type);
+
+        /// <summary>
+        /// Returns the constant name for a status returned by an ICubeSDK call, for example
+        /// "IC_WRONG_PARAM" for -2. Values other than IC_SUCCESS, IC_ERROR and the codes from
+        /// IC_IF_NOT_OPEN to IC_CONFIG_DATA give "IC_UNKNOWN". Outputs such as the mode from
+        /// GetMode, or IsOpen and IsStarted results, reuse the same numbers with other meanings.
+        /// </summary>
+        public static string GetStatusName(int status)
+        {
+            if (status == IC_SUCCESS)
+            {
+                return "IC_SUCCESS";
+            }
+            if (status == IC_ERROR)
+            {
+                return "IC_ERROR";
+            }
+            if (status <= IC_IF_NOT_OPEN && status >= IC_CONFIG_DATA)
+            {
+                return StatusNames[-status - 1];
+            }
+            return "IC_UNKNOWN";
+        }
+
+        /// <summary>
+        /// Returns a readable message such as "IC_WRONG_PARAM (-2): A parameter has a wrong value."
+        /// for a status code. Unknown values keep their number, so nothing is lost.
+        /// </summary>
+        public static string GetStatusText(int status)
+        {
+            string description;
+            if (status == IC_SUCCESS)
+            {
+                description = "Success.";
+            }
+            else if (status == IC_ERROR)
+            {
+                description = "General error.";
+            }
+            else if (status <= IC_IF_NOT_OPEN && status >= IC_CONFIG_DATA)
+            {
+                description = StatusDescriptions[-status - 1];
+            }
+            else
+            {
+                description = "Unknown status code.";
+            }
+            return GetStatusName(status) + " (" + status.ToString() + "): " + description;
+        }
     }
     #endregion
 }
